A settled placeable can only leave the grid by being deleted, which destroys the object, so moving a building means losing it. Please make it possible to lift a settled placeable off the grid and keep the object, so that it can be turned and settled again elsewhere. Callers should be able to ask whether it is on the grid, what footprint it holds there, and whether its type may be moved; undeletable types should refuse by default. Lifting and deleting must free the cells claimed at settling, even if the object has been turned since.

The only way off the grid today is Delete. It collects the footprint with GetCellsInArea, unoccupies those cells and the origin cell, recomputes the game values, and destroys the object. Freeing the cells and ending the object's life are therefore bound together. Code that wants to move an object has to repeat the freeing itself or destroy the object and build a new one, and the second route loses whatever state the object carries.

The freeing half also has a weakness that matters much more once objects can be moved. Delete passes the current GridSize, and GridSize follows the current rotation. The header comment admits this when it says that the rotation should match the one used at Settle. Nothing in Settle records what was claimed: it stores the origin cell and no size. A turn between settling and freeing therefore changes which cells are released.

A non-square object shows the effect. With a stored size of (2,3), settling at SOUTH claims a (2,3) footprint. If the object is then turned WEST and deleted, GetCellsInArea receives the same origin but the size (3,2). Assuming the area extends from the origin along both axes, the two footprints share four cells. Two claimed cells then stay occupied by an object that is gone, and two cells that it never claimed are unoccupied, even if a neighbour stands on them.

A move feature invites exactly that sequence, because turning the object is a natural part of moving it. NavigationInputMode already does placeable.Rotation++, and it also tests EditContext together with !placeable.IsSquare, probably to keep settled non-square objects from turning. I do not want a new operation to depend on every caller remembering such a guard, so the object should remember the footprint it claimed.

Settle is the right place to record it. Next to the assignment of OriginCell I store the cell in _settledCell and the current GridSize in _settledSize. Storing the size is enough, because GetCellsInArea can rebuild the cells from the origin and the size. Keeping the list of cells would also work, but then the object would hold a second copy of something that the grid can already derive.

I also considered capturing the size in the OriginCell setter, which would be shorter. That setter is public, however, and other code may assign the origin first and the rotation afterwards, for example while restoring a saved level. A size captured at that moment would be too early. So SettledSize returns the recorded size only while _settledCell equals OriginCell, and otherwise returns GridSize, which is what Delete uses today for an origin that did not come from Settle.

The new operation is Unsettle. If the object has no origin cell, it returns false and touches nothing. Otherwise it releases the cells, clears both OriginCell and _settledCell, calls UpdateGameValues and returns true. The boolean lets a caller distinguish an object that has really been lifted from one that was still being carried by the cursor, without a separate check beforehand.

Release and deletion should share one piece of code, so the body of the old condition in Delete moves into a private ReleaseCells, which uses SettledSize. Delete keeps its order: free the cells if there is an origin, then recompute the values, then destroy. An object that was never settled still skips the first step only. With an unchanged rotation the size passed is the same as before, so ordinary deletions free the same cells.

It is tempting to let Delete call Unsettle, but that would change two things. The values would be recomputed twice for every settled object, and OriginCell would be null by the time base.Delete() returns. Building and MapResource both override Delete, and an override may well read the origin cell after the base call. Clearing the origin therefore belongs to Unsettle alone, and ReleaseCells leaves the fields untouched.

Two read-only accessors make the state available to callers. IsSettled is true while OriginCell is not null, which is the same test that Delete makes now. SettledSize gives the footprint held on the grid, and int2.zero when there is none. Take the (2,3) object again: settled at SOUTH and turned WEST, its GridSize is (3,2) while SettledSize stays (2,3). Delete or Unsettle then frees the (2,3) area, and no claimed cell is left behind.

A complete move follows from that. After Unsettle, IsSettled is false and SettledSize is (0,0), while the rotation is still WEST. Settling on another cell then claims (3,2) and records (3,2), so a later deletion frees exactly that area. Unsettle does not move the transform, because the object's position between the two steps is the caller's concern, and Settle assigns a new position anyway.

Whether a type may be moved fits the existing capability methods, which subclasses override and callers consult. I add IsMovable and let it return IsDeletable() rather than true. Lifting clears cells just as deleting does, so a type that refuses deletion should not become removable through a side door. Like IsDeletable today, it is advice to the caller: neither Delete nor Unsettle enforces it. The summary on the other flags says that they default to true, so its wording has to be narrowed to the flags below it.

Some points outside this class need a check before a menu uses the operation. Building overrides UpdateGameValues, and during Unsettle that override runs with OriginCell already null, so it must not rely on the origin. Building is also ISaveable, so a save made while a building is lifted probably needs either blocking or a return to its old cell. Calling Settle twice without Unsettle still leaves the first footprint occupied, as it does now, and I leave that contract alone.

Tests should pin down the footprint first: settle a (2,3) object at SOUTH, turn it WEST, and assert that both Unsettle and Delete free all six claimed cells and leave a neighbour's cell occupied. A second test should lift and settle again, then check SettledSize, OriginCell and that the object survives. A third should call Unsettle on an unsettled object and expect false. A last one should assign OriginCell directly and confirm that Delete still uses the current GridSize.

@@ -2,9 +2,10 @@
  * Base component for objects that sit on a grid of cells. Settle takes an origin cell and gets the
  * footprint cells from GridSize, whose axes swap for non-square objects turned WEST or EAST. It
  * clears grass there, deletes map resources, occupies the cells and moves the object to the
- * footprint's placement position. Delete frees the footprint from the same origin and the current
- * GridSize, so the rotation should match the one used at Settle. Both Settle and Delete finish by
- * recomputing the game's free-space value.
+ * footprint's placement position. Settle also records the footprint size, so Unsettle and Delete free
+ * the cells that were claimed even if the object has been turned since. Unsettle keeps the object, so
+ * it can be settled again; Delete destroys it. Settle, Unsettle and Delete all recompute the game's
+ * free-space value.
  */
 using Alvario.MyPlanetEarth.Environment.World;
 using Alvario.MyPlanetEarth.Grids;
@@ -35,6 +36,10 @@
         public CellLayerType PlaceLayer => _placeLayer;
         private PlaceableRotation _placeableRotation;
         private BaseCell _originCell;
+        // Origin and size of the footprint claimed by the last Settle. The size is kept apart from
+        // GridSize because GridSize follows later rotations.
+        private BaseCell _settledCell;
+        private int2 _settledSize;
         private Animation _animator;
         #endregion
 
@@ -48,6 +53,28 @@
 
         public BaseCell OriginCell { get { return _originCell; } set { _originCell = value; } }
         public bool IsSquare { get { return _gridSize.x == _gridSize.y; } }
+        /// <summary>
+        /// True while the object has an origin cell on the grid.
+        /// </summary>
+        public bool IsSettled { get { return OriginCell != null; } }
+        /// <summary>
+        /// Footprint held on the grid, unaffected by rotations made after Settle; zero if the
+        /// object is not settled.
+        /// </summary>
+        public int2 SettledSize
+        {
+            get
+            {
+                if (!IsSettled)
+                    return int2.zero;
+
+                if (_settledCell == OriginCell)
+                    return _settledSize;
+
+                // The origin was assigned without Settle, so no size has been recorded for it.
+                return GridSize;
+            }
+        }
         /// <summary>
         /// Footprint in grid axes for the current rotation; with a stored size of (2,3), NORTH or
         /// SOUTH gives (2,3) and WEST or EAST gives (3,2).
@@ -152,21 +179,52 @@
             transform.position = GridUtility.GetPlacementPosition(cellsOnArea);
             transform.position += Vector3.up * 0.002f;
             OriginCell = cell;
+            // Remember what was claimed, because the rotation may change before the cells are freed.
+            _settledCell = cell;
+            _settledSize = GridSize;
             UpdateGameValues();
         }
 
+        /// <summary>
+        /// Takes the placeable off the grid without destroying it, so it can be settled again.
+        /// Rotation and transform stay as they are.
+        /// </summary>
+        /// <returns>True if the placeable was lifted, false if it was not settled.</returns>
+        public virtual bool Unsettle()
+        {
+            if (!IsSettled)
+                return false;
+
+            ReleaseCells();
+
+            // Without an origin cell, a later Delete does not free cells that may belong to
+            // another object by then.
+            OriginCell = null;
+            _settledCell = null;
+            UpdateGameValues();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the cells claimed at Settle. The origin cell stays set, so overrides of Delete
+        /// can still read it after the base call.
+        /// </summary>
+        private void ReleaseCells()
+        {
+            var cellsOnArea = GridUtility.GetCellsInArea(OriginCell, SettledSize);
+
+            cellsOnArea.ForEach(x => x.Unoccupy());
+
+            OriginCell.Unoccupy();
+        }
+
         public virtual void Delete()
         {
-            // An object that was never settled skips unoccupying, but it still triggers the value
+            // An object that is not settled skips unoccupying, but it still triggers the value
             // update and is destroyed.
-            if(OriginCell != null)
-            {
-                var cellsOnArea = GridUtility.GetCellsInArea(OriginCell, GridSize);
-
-                cellsOnArea.ForEach(x => x.Unoccupy());
-
-                OriginCell.Unoccupy();
-            }
+            if (IsSettled)
+                ReleaseCells();
 
             UpdateGameValues();
             // Unity's Destroy takes effect at the end of the frame, so the object still exists for
@@ -209,8 +267,17 @@
         }
 
         /// <summary>
-        /// Capability flags default to true; subclasses override them to refuse rotation, deletion
-        /// or interaction.
+        /// Whether callers may lift the settled object with Unsettle. Follows IsDeletable by
+        /// default, so an object that must stay on its cells cannot be moved away either.
+        /// </summary>
+        public virtual bool IsMovable()
+        {
+            return IsDeletable();
+        }
+
+        /// <summary>
+        /// The capability flags below default to true; subclasses override them to refuse rotation,
+        /// deletion or interaction.
         /// </summary>
         public virtual bool IsRotatable()
         {
